The combo-box parameter control shows friendly display texts in its list, but a user who types one of those texts into the text box gets it stored literally instead of the value behind it. Pages should be able to opt in to having typed display text, in any letter case, taken as the matching item's value, both on screen and in the updated parameter. Pages that do not opt in must behave as now.

The text box is the single source of the parameter's value: DataUpdate assigns this.Value.Text to outParam.Value as it stands, and the selection loop in OnPreRender compares each item.Value with that same text. Neither place looks at item.Text. The list, however, shows the user the display text, so the words they see are not necessarily words the control understands when they type them back.

Take an item with text "Norway" and value "NO". If the user types "norway", the loop finds no item whose value equals it, so matchedSelection stays false, and DataUpdate stores "norway" in the parameter. A text-typed parameter probably accepts that without complaint and the query then matches nothing. With the new option on, "norway" becomes "NO" in the text box, the loop selects the Norway item, and outParam.Value receives "NO". Typing "NO" gives "NO" either way, and a free entry such as "X" that matches no value or display text still goes through untouched.

I make this a property, AcceptDisplayText, that is false by default, because a combo box legitimately accepts free text and some page may rely on storing a string that happens to equal a display text. The translation lives in one private method that rewrites the text box, rather than only the outgoing value, so the screen and the parameter cannot disagree. Widening the loop's own condition to look at item.Text would fix the selection but leave DataUpdate storing the typed words, so it is not enough.

Both callers matter. A postback may render without DataUpdate having run, and unmatched text is then inserted as an item of its own. Such an item would have "norway" as its value, and if the list is restored on the next postback, a later lookup would treat that as a genuine value and stop translating. Resolving before the loop prevents this. In DataUpdate the call sits after the type check and before the assignment, so a rejected parameter leaves the text box alone and the IsValid check sees the translated value.

An exact value always wins over a display text, which keeps a code that doubles as another item's label stable. If several items share a display text, the first one is used. Empty text is left empty, so an item with a blank label cannot fill in a value the user never chose. The lookup needs the items to be present when DataUpdate runs; that depends on the page's view state or binding order and still has to be checked for each page that opts in. Tests should pin "norway" to "NO" with the option on, "norway" unchanged with it off, "NO" and "X" unchanged in both modes, value precedence over display text, and the Norway item being selected after rendering without a prior DataUpdate.

@@ -220,6 +220,10 @@
 
 			bool matchedSelection = false;
 
+			// This has to come before the loop, because unmatched text is inserted as an item of
+			// its own.
+			ResolveDisplayText();
+
 			// The loop checks every item, so if several items share the value, the last one stays
 			// selected.
 			for(int i = 0; i < dropDownList.Items.Count; i++)
@@ -241,6 +245,42 @@
 			}
 		}
 
+		private bool acceptDisplayText;
+
+		/// <summary>
+		/// When true, typed text that equals an item's display text, ignoring case, is replaced by
+		/// that item's value. The default is false, which keeps the text as typed.
+		/// </summary>
+		public bool AcceptDisplayText
+		{
+			get
+			{
+				return acceptDisplayText;
+			}
+			set
+			{
+				acceptDisplayText = value;
+			}
+		}
+
+		private void ResolveDisplayText()
+		{
+			string typed = this.Value.Text;
+
+			// Text that already is an item's value takes precedence over any display text.
+			if (!acceptDisplayText || typed.Length == 0 || dropDownList.Items.FindByValue(typed) != null)
+				return;
+
+			foreach (ListItem item in dropDownList.Items)
+			{
+				if (string.Compare(item.Text, typed, true) == 0)
+				{
+					this.Value.Text = item.Value;
+					return;
+				}
+			}
+		}
+
 		public void DataUpdate(Brareza.NS.StandardItems.Query.Parameter outParam)
 		{
 			EnsureChildControls();
@@ -253,6 +293,8 @@
 			}
 			if( !(outParam is Brareza.NS.StandardItems.Query.ComboBoxParameter ) )
 				throw new  Brareza.NS.Exceptions.BrireRenException("Can only update a ComboBoxParameter");
+
+			ResolveDisplayText();
 
 			// The value is stored even when it is invalid. The error message then lists the
 			// parameter name and value type.
